DynTimeGraphCalc handles attack, hold and release as three sets of loose fields, and every rule about them is written out three times: storing a time or a maximum and noticing whether it changed, checking it against its maximum, and turning it into a position on the x-axis. Changing one rule means finding every copy, and a slip in one would bend only part of the curve. Each rule should be stated once and apply to all three parts. The public members, plotted values, positions and the conditions for recalculating must stay exactly as they are.

The class keeps nine doubles for what are really three things. Attack has `_AttackTime`, `_MaxAttackTime` and `_AttackPoint`, and hold and release each have the same trio. Nothing in the declarations ties a time to its own maximum; only the names do. Every piece of code that touches these values therefore has to spell out the same step three times with a different word in the middle.

The setters show it most plainly. `SetMaxTimes` has three blocks that test for null, compare the new value with the stored one, fold the result into `recalculate` and assign. `SetTimes` has three more of the same shape. That makes six copies of one rule: null leaves the value alone, and anything else is stored and reported as a change if it differs. A copy that compared against the wrong field would compile without complaint, and the graph would merely fail to refresh now and then.

`Recalculate` repeats the pattern twice more. The guard compares each time with its maximum, and the body then works out three fractions, each with its own check for a zero maximum, followed by three positions, each with its own 0.4 power. The exponent is one decision about how strongly short times are widened, yet it appears as three literals. If someone tunes it in two places out of three, the remaining part stops being scaled like the other two.

I want one small private type, `Segment`, that owns a time, its maximum and the position where that part ends. The outer class then holds `_Attack`, `_Hold` and `_Release`, and its methods say only which part they mean. Storing, the over-maximum check and the scaling each live in one place. The type is private and nested because nothing outside this calculation has any use for it, and the fields are readonly because the three objects last as long as the calculator does.

A lighter option is a pair of static helpers, one taking a `ref double` to store a value and one turning a time and a maximum into a width. That would shrink the setters, but the nine fields would remain, and each call would still have to pair the right time with the right maximum by hand. Grouping the values removes that chance of a mismatch. Arrays indexed by part would also remove the repetition, but `_Attack.End` reads far better in the loop than an index would.

The rule for storing needs care, because it is easy to simplify it into something different. Today a non-null argument is always assigned, even when it equals the stored value, and the change flag comes from `!=`. `Store` keeps that order: it returns false for null, otherwise compares, assigns and returns the comparison. I keep `!=` and do not switch to `Equals`, because the two disagree on NaN and this work should not alter when a recalculation happens.

In the setters I combine the results with `recalculate |=` and not with a chain of `||`. The compound operator always evaluates its right-hand side, so all three stores run even when the first has already reported a change. With `||`, a call that changed both attack and hold would drop the hold value silently. `DynTimeGraphCalcUpdater` passes one value and two nulls per call, so it would never trip over this, but the public signature allows all three at once and has to keep working.

The guard in `Recalculate` becomes a question put to each segment through `ExceedsMax`, which is the same strict `>`. A time equal to its maximum is still plottable, and one above it still makes the method return before anything is rewritten. I phrase the property in the same direction as the present test and do not invert it to something like "fits", since inverting a `>` would again treat NaN differently.

For positions, `PlaceAfter` takes the start and the per-part allowance `delta`, and sets `End` to the start plus the scaled width. Attack starts at 0, hold starts at the attack's end and release at the hold's end, which is the chain the three assignments express today. Adding a zero start to the attack width does not alter it. The zero-maximum case still gives a fraction of 0, so that part has no width and there is no division by zero.

Take 100 points, all maxima at 1, an attack time of 0.5, a hold of 0 and a release of 1. `delta` is 33. The present lines compute 0.5 to the power 0.4, about 0.758, and so put `_AttackPoint` near 25.01, `_HoldPoint` at the same place and `_ReleasePoint` near 58.01. Point 10 gets 10 divided by 25.01, about 0.40, and point 30 gets 28.01 divided by 33, about 0.85. With segments, the three `End` values come out as 25.01, 25.01 and 58.01 by the same arithmetic, and both points keep their values before any inversion for a release plot.

The setter can be checked the same way. On a fresh calculator the attack maximum is 1, so `SetMaxTimes(1, null, null)` compares 1 with 1 and leaves `recalculate` false, both now and with `SetMaxTime`. Passing 2 makes it true and stores 2. Passing 0 while the attack time is still 0 also counts as a change; the guard lets it through because 0 is not greater than 0, and the attack gets zero width.

The constructor gets shorter. It currently assigns 0 to six fields that are 0 already and 1 to the three maxima. A new `Segment` starts with time 0, end 0 and maximum 1, and the field initialisers run before the constructor body, so everything is in place by the time `SetNumPoints` is called. The comment about the first curve is still true, and I place it directly above that call, reworded to speak of segments.

Locking stays where it is. The setters still change values inside `lock (_DataLock)`, the positions are still computed in the same part of `Recalculate`, and the guard and the integer properties `AttackPoint`, `HoldPoint` and `ReleasePoint` read their values just as directly as before. `Segment` takes no lock of its own; its summary says that callers hold the lock while changing it. The loop comments that describe bounds through the old positions need to name the segment ends instead, and the explanation of the 0.4 power belongs beside the single remaining use of it.

Tests should pin behaviour and not structure. I would compare the full plot array and the three positions for a few mixed settings, including a time equal to its maximum, a zero maximum and a time above its maximum that must leave the old curve in place. A single `SetTimes` call that changes all three values should be covered, because that is where a short-circuit mistake would show. Counting `GraphChanged` for a repeated value, for nulls and for a real change covers the storing rule.

@@ -33,21 +33,14 @@
         private readonly object _DataLock = new object();
 
         private int _NumPoints;
-        private double _MaxAttackTime;
-        private double _MaxHoldTime;
-        private double _MaxReleaseTime;
-
-        private double _AttackTime;
-        private double _HoldTime;
-        private double _ReleaseTime;
-
-        /// <summary>
-        /// Fractional x positions where attack, hold and release end; each builds on the one
-        /// before, so attack &lt;= hold &lt;= release.
-        /// </summary>
-        private double _AttackPoint;
-        private double _HoldPoint;
-        private double _ReleasePoint;
+
+        /// <summary>
+        /// The parts of the envelope in plotting order; each starts where the one before it ends,
+        /// so for the end positions attack &lt;= hold &lt;= release.
+        /// </summary>
+        private readonly Segment _Attack = new Segment();
+        private readonly Segment _Hold = new Segment();
+        private readonly Segment _Release = new Segment();
 
         /// <summary>
         /// Ordinates of the points to be plotted
@@ -59,18 +52,9 @@
         public DynTimeGraphCalc(int numPoints, DynTimePlotType initPlotType)
         {
             _PlotType = initPlotType;
-            _AttackTime = 0;
-            _HoldTime = 0;
-            _ReleaseTime = 0;
-            _AttackPoint = 0;
-            _HoldPoint = 0;
-            _ReleasePoint = 0;
-            // With every time 0, all three positions collapse to 0, so the first curve is 1 at
-            // point 0 and 0 after it (inverted for a Release plot).
-            _MaxAttackTime = 1;
-            _MaxHoldTime = 1;
-            _MaxReleaseTime = 1;
-
+
+            // Every segment starts with time 0, so all three end positions collapse to 0 and the
+            // first curve is 1 at point 0 and 0 after it (inverted for a Release plot).
             SetNumPoints(numPoints);
         }
 
@@ -89,9 +73,9 @@
             }
         }
 
-        public int AttackPoint => ToPoint(_AttackPoint);
-        public int HoldPoint => ToPoint(_HoldPoint);
-        public int ReleasePoint => ToPoint(_ReleasePoint);
+        public int AttackPoint => ToPoint(_Attack.End);
+        public int HoldPoint => ToPoint(_Hold.End);
+        public int ReleasePoint => ToPoint(_Release.End);
 
         public event EventHandler GraphChanged;
 
@@ -127,23 +111,9 @@
 
             lock (_DataLock)
             {
-                if (maxAttackTime != null)
-                {
-                    recalculate |= maxAttackTime.Value != _MaxAttackTime;
-                    _MaxAttackTime = maxAttackTime.Value;
-                }
-
-                if (maxHoldTime != null)
-                {
-                    recalculate |= maxHoldTime.Value != _MaxHoldTime;
-                    _MaxHoldTime = maxHoldTime.Value;
-                }
-
-                if (maxReleaseTime != null)
-                {
-                    recalculate |= maxReleaseTime.Value != _MaxReleaseTime;
-                    _MaxReleaseTime = maxReleaseTime.Value;
-                }
+                recalculate |= _Attack.SetMaxTime(maxAttackTime);
+                recalculate |= _Hold.SetMaxTime(maxHoldTime);
+                recalculate |= _Release.SetMaxTime(maxReleaseTime);
             }
 
             if (recalculate)
@@ -162,23 +132,9 @@
 
             lock (_DataLock)
             {
-                if (attackTime != null)
-                {
-                    recalculate |= attackTime.Value != _AttackTime;
-                    _AttackTime = attackTime.Value;
-                }
-
-                if (holdTime != null)
-                {
-                    recalculate |= holdTime.Value != _HoldTime;
-                    _HoldTime = holdTime.Value;
-                }
-
-                if (releaseTime != null)
-                {
-                    recalculate |= releaseTime.Value != _ReleaseTime;
-                    _ReleaseTime = releaseTime.Value;
-                }
+                recalculate |= _Attack.SetTime(attackTime);
+                recalculate |= _Hold.SetTime(holdTime);
+                recalculate |= _Release.SetTime(releaseTime);
             }
 
             if (recalculate)
@@ -194,7 +150,7 @@
         private void Recalculate()
         {
             // times beyond their maximum can't be plotted
-            if ((_AttackTime > _MaxAttackTime) || (_HoldTime > _MaxHoldTime) || (_ReleaseTime > _MaxReleaseTime))
+            if (_Attack.ExceedsMax || _Hold.ExceedsMax || _Release.ExceedsMax)
             {
                 return;
             }
@@ -205,38 +161,32 @@
                 // is 33, so a full-length release ends at point 99.
                 var delta = (_NumPoints - 1) / 3;       // Amount each item is allocated in the plot
 
-                double attackFrac = _MaxAttackTime == 0 ? 0 : _AttackTime/_MaxAttackTime;
-                double holdFrac = _MaxHoldTime == 0 ? 0 : _HoldTime/_MaxHoldTime;
-                double releaseFrac = _MaxReleaseTime == 0 ? 0 : _ReleaseTime/_MaxReleaseTime;
-
-                // The 0.4 power widens short times. Half the maximum gives 0.5^0.4 ≈ 0.76, so with
-                // delta 33 AttackPoint ≈ 25; a tenth gives ≈ 0.40 of delta.
-                _AttackPoint = (Math.Pow(attackFrac, 0.4))*delta;
-                _HoldPoint = _AttackPoint + (Math.Pow(holdFrac, 0.4) * delta);
-                _ReleasePoint = _HoldPoint + (Math.Pow(releaseFrac, 0.4) * delta);
+                _Attack.PlaceAfter(0, delta);
+                _Hold.PlaceAfter(_Attack.End, delta);
+                _Release.PlaceAfter(_Hold.End, delta);
 
                 for (int i = 0; i < NumPoints; i++)
                 {
                     double value;
 
                     // Attack phase is 0 to 1
-                    if (i < _AttackPoint)
-                    {
-                        // Reached only when 0 <= i < AttackPoint, so the divisor is never zero; a
+                    if (i < _Attack.End)
+                    {
+                        // Reached only when 0 <= i < _Attack.End, so the divisor is never zero; a
                         // zero-length attack starts straight at 1.
-                        value = i/_AttackPoint;
+                        value = i/_Attack.End;
                     }
                     // then hold phase
-                    else if (i <= _HoldPoint)
+                    else if (i <= _Hold.End)
                     {
                         value = 1;
                     }
                     // then releasing to silence
-                    else if (i <= _ReleasePoint)
-                    {
-                        // Reached only when HoldPoint < i <= ReleasePoint, so the divisor is
-                        // positive; the value falls linearly to 0 at ReleasePoint.
-                        value = (_ReleasePoint - i)/(_ReleasePoint - _HoldPoint);
+                    else if (i <= _Release.End)
+                    {
+                        // Reached only when _Hold.End < i <= _Release.End, so the divisor is
+                        // positive; the value falls linearly to 0 at _Release.End.
+                        value = (_Release.End - i)/(_Release.End - _Hold.End);
                     }
                     // then silence
                     else
@@ -275,5 +225,43 @@
             return plotValues;
         }
 
+        /// <summary>
+        /// One part of the envelope: its time, the maximum that time is scaled against, and the
+        /// fractional x position where it ends. Callers hold _DataLock while changing it.
+        /// </summary>
+        private sealed class Segment
+        {
+            private double _Time;
+            private double _MaxTime = 1;
+
+            public double End { get; private set; }
+            public bool ExceedsMax => _Time > _MaxTime;
+
+            public bool SetTime(double? time) => Store(time, ref _Time);
+            public bool SetMaxTime(double? maxTime) => Store(maxTime, ref _MaxTime);
+
+            public void PlaceAfter(double start, int delta)
+            {
+                double frac = _MaxTime == 0 ? 0 : _Time/_MaxTime;
+
+                // The 0.4 power widens short times. Half the maximum gives 0.5^0.4 ≈ 0.76, so with
+                // delta 33 the width is ≈ 25; a tenth gives ≈ 0.40 of delta.
+                End = start + (Math.Pow(frac, 0.4) * delta);
+            }
+
+            // Null leaves the target unchanged; the result tells whether its value changed.
+            private static bool Store(double? newValue, ref double target)
+            {
+                if (newValue == null)
+                {
+                    return false;
+                }
+
+                bool changed = newValue.Value != target;
+                target = newValue.Value;
+                return changed;
+            }
+        }
+
     }
 }
